After a transfer code is generated, the popup only displays it. The player has to memorise it or write it down by hand, and one wrong character makes the code useless on the other device. Let the player tap the displayed code to put it on the system clipboard, exactly as received. The code should change colour briefly so the player knows the tap worked, with the colour and its duration adjustable on the prefab. A tap when there is no code must leave the clipboard alone. The existing steps, texts and buttons should stay as they are.

Today the flow ends in onGenerateTransferCodeComplete, which shows the result menu and assigns the transfer_code field straight to labelCode.text. That is all that happens to the code: it isn't kept anywhere else, and nothing in the callback makes the label react to input. A transfer code exists to be carried elsewhere, so leaving the player to transcribe it from the screen is the weak point of this step. Copying it should be one tap.

The obvious alternative is a dedicated copy button, declared as another public UIButton beside the other widgets. That field would be empty on the existing prefab until someone wires it up, so I would either need the prefab changed at the same moment or have to tolerate a missing button and ship a feature nobody can reach. Copying automatically when the response arrives is simpler still, but it overwrites whatever the player had on the clipboard without being asked. Making labelCode itself tappable needs no new object and touches the clipboard only when the player acts.

A label receives NGUI click events only if it has a collider, and this one probably has none because it has only ever displayed text. NGUITools.AddWidgetCollider supplies one, or refreshes the one already there, and I call it once the code is in the label so that it is sized for real text. UIEventListener then delivers the click. I assign its onClick rather than adding to it: the generate button can be pressed again before the first answer comes back, so the callback can run twice, and a single tap should still mean a single copy.

The code goes into a transferCode field as well as into the label. The copy then reads the value from the response and not a property of a display widget, so any later decision to format the label for readability cannot leak into what gets pasted. If two responses arrive, the field and the label are both overwritten by the later one, so they always agree.

Take a response whose transfer_code is "AB12CD34" while the clipboard holds "hello". At present the label shows AB12CD34, this popup does nothing with a tap on it, and the clipboard still holds "hello". With the new lines the label shows the same AB12CD34, and a tap sets the clipboard to "AB12CD34". The label turns to colorCodeCopied, by default 0.4, 0.8, 0.4, and goes back to its own colour after one second.

Now take a response without that field. The cast gives null today and will still give null, and the label is assigned that null in both cases. The difference would only show on a tap, where copying would replace "hello" with nothing and the tint would claim success. So copyTransferCode returns early when transferCode is null or empty: the clipboard keeps "hello" and the colour doesn't change.

For feedback I prefer a tint to a "copied" message. A message needs a new localization key in every language, and until the tables have it the player would probably see the raw key. The normal colour belongs to the prefab, so I read it in Awake, before any tap can have altered it. Restoring it goes through Invoke, and restoreCodeColor cancels any pending call first. A second tap therefore restarts the full duration and isn't cut short by the earlier timer. Enabling the copy also restores the colour, so a newly arrived code never appears already marked as copied. Invoke follows scaled time, so if the game is paused with a zero time scale the tint would linger, which is harmless.

The colour and duration are public fields with initial values, in line with the other public members, so an existing prefab picks up the defaults and a designer can tune them. What remains open is discoverability: nothing on screen says the code can be tapped. The info texts come from localization, so a hint can be worded there without touching this class. I also want to check the clipboard call on real devices, since its support probably depends on the Unity version in use.

The existing popup test clicks the generate button, waits for menuResultCode to become active and expects labelCode to be non-empty. That still holds, because the menu is shown and the label filled in the same callback and the same order. A new test should click labelCode and compare the clipboard with its text, check that the colour changes and later returns, tap twice in quick succession, and confirm that an answer without a code leaves the clipboard untouched.

@@ -2,7 +2,8 @@
  * Runs a two-step popup for creating a transfer code. Awake fills the labels and opens the
  * confirmation menu. The generate button asks ProfileRequestHandler for a code, and the callback
  * switches to the result menu and writes the code into labelCode. One close button serves both
- * steps; only its caption changes between them.
+ * steps; only its caption changes between them. Tapping labelCode in the result step copies the
+ * code to the system clipboard and tints the label for a moment as confirmation.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public UILabel labelInfoDisclaimer;
 	public UILabel labelCode;
 
+	// Color of labelCode right after a copy, and how many seconds it stays.
+	public Color colorCodeCopied = new Color(0.4f, 0.8f, 0.4f);
+	public float durationCodeCopied = 1f;
+
+	// Kept apart from labelCode so that a copy always takes the code as it was received.
+	private string transferCode;
+	private Color colorCodeNormal;
+
 	private void Awake()
 	{
 		// Both menus are registered before the first show call at the end of Awake.
@@ -40,6 +49,9 @@
 		labelInfoGeneratedResult.text = Localization.Get("0102 Generate Code - Info Generated Result");
 		labelInfoEnterCode.text = Localization.Get("0102 Generate Code - Info Enter Code");
 		labelInfoDisclaimer.text = Localization.Get("0102 Generate Code - Info Disclaimer");
+
+		// The prefab decides the normal color, so it is read before any copy can tint the label.
+		colorCodeNormal = labelCode.color;
 
 		showMenuConfirmation();
 	}
@@ -66,6 +78,42 @@
 		btnClose.GetComponentInChildren<UILabel>().text = Localization.Get("0000 Confirmation - Done");
 	}
 
+	/// <summary>
+	/// Makes labelCode react to taps. Called after the code is written, so that the collider is
+	/// sized for the real text.
+	/// </summary>
+	private void enableCodeCopy()
+	{
+		// A code that has just arrived must not look as if it was copied already.
+		restoreCodeColor();
+
+		NGUITools.AddWidgetCollider(labelCode.gameObject);
+
+		// Assigned, not added: a second response must not make one tap copy twice.
+		UIEventListener.Get(labelCode.gameObject).onClick = copyTransferCode;
+	}
+
+	private void copyTransferCode(GameObject sender)
+	{
+		// Without a code the player keeps what is on the clipboard.
+		if (string.IsNullOrEmpty(transferCode))
+		{
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = transferCode;
+
+		restoreCodeColor();
+		labelCode.color = colorCodeCopied;
+		Invoke("restoreCodeColor", durationCodeCopied);
+	}
+
+	private void restoreCodeColor()
+	{
+		CancelInvoke("restoreCodeColor");
+		labelCode.color = colorCodeNormal;
+	}
+
 	private void generateTransferCode()
 	{
 		// The code arrives later through onGenerateTransferCodeComplete, not as a return value.
@@ -80,6 +128,9 @@
 	{
 		showMenuResultCode();
 
-		labelCode.text = (string)data["transfer_code"];
+		transferCode = (string)data["transfer_code"];
+		labelCode.text = transferCode;
+
+		enableCodeCopy();
 	}
 }
